The routine that runs after a successful level-3 unlock repeats the same three or four statements in twelve separate loops. Each copy parses an entry's number from its name, looks up its price and sometimes shows the entry. Reading it means comparing near-identical blocks to spot the one that differs, and any change to how an entry is refreshed has to be made twelve times. I want that per-entry work written once and each range to say only which list, which indices and whether the entries become visible. Ranges, frame spacing and results must stay exactly as they are.

IEDD walks twelve index ranges over four store lists: FItems, AItems, DItems and OItems. The first four ranges only refresh entries. Each one assigns `houseBuyItem` from the list, sets `idNum` by stripping "HB" from the name and converting it, and then sets `NeedCoinNum` from `MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price`. The other eight ranges do the same and then call `houseBuyItem.transform.parent.gameObject.SetActive(true)`. Apart from the list name, those bodies are character-for-character identical. The only things that change between loops are the list name in the first line and the loop bounds.

That duplication is the whole weakness. It is about forty lines of the same code, and it hides the part that carries meaning. A reader wants to know which ranges are opened and which are only refreshed, but has to check each loop to see whether it ends with the SetActive call. If the way an entry derives its id or price ever changes, all twelve copies have to change together. Missing one would leave a single range with stale prices and no obvious symptom.

I will pull the per-entry work into one private method, `RefreshStoreItem`. It takes the entry and a bool that says whether to show its parent. The method body is the same three statements in the same order, with the activation guarded by the flag. Each loop shrinks to one call, with `false` for the four refresh-only groups and `true` for the eight that open entries. The shared `HouseBuyItem houseBuyItem;` local at the top of IEDD is then unused, so it goes. I will give the helper a short summary comment in the same style as the one on IEDD.

The code itself suggests a bigger alternative: a helper that takes a whole list plus a start, an end and the flag, so that IEDD becomes twelve one-line calls. I am not taking it. The lists are only ever indexed here, as in `HouseStorePanelS.instance.FItems[i]`, and whether they are arrays or lists is defined elsewhere. A range helper would have to commit to one parameter type. Passing a single entry works with whatever the indexer returns. It also keeps the ranges visible as ordinary for loops, so the bounds stay easy to compare with the comments.

Merging adjacent ranges on the same list is another option, because FItems 12–32 and 33–44 are contiguous. I am not doing that either. The 12–32 loop is followed by a `yield return null` before the AItems loop, so the two FItems ranges run in different frames. Merging them would shift work between frames. Every `yield return null` stays exactly where it is, and the comment that says the OItems 9–23 group and the FItems 33–44 group share a frame stays true.

Failure behaviour is worth checking, because this code can throw. `System.Convert.ToInt32` throws if a name does not reduce to a number, and the dictionary indexer throws if an id has no entry. The helper runs the statements in the same order, and activation still comes last. A failing entry therefore stops the coroutine at the same entry and at the same point as today. That entry is still not activated, and any earlier entries keep the changes already applied to them.

Take one entry, say the parent of an AItems entry named HB105 at index 20. Today the AItems 18–22 loop sets `idNum` to 105, sets `NeedCoinNum` to `mGriditemDic[105].price`, and activates the parent. Afterwards the same loop calls `RefreshStoreItem(HouseStorePanelS.instance.AItems[20], true)`, which sets 105, sets the same price and activates the parent. For FItems index 5 in the first group, both versions set the id and price and leave the visibility as it was, because that call passes `false`.

Nothing outside IEDD changes. The scene setup refers to this component by name and path, and the controller finds it with a GetComponent call. Both continue to work, because the class name and its public `SR` property are untouched. The new method is private, so no outside caller can depend on it. IEDD's closing work runs after the loops exactly as before: hiding the marker's parent and setting the four `fadoRectTras` sizes.

The level-2 marker probably carries the same kind of loops, and the same helper would suit it. That file is its own change, though, so this one stays within this class.

A test should start from a store with known entry names and prices, run the unlock click with level 2 saved and 30 items placed, and then let IEDD finish. It should then check that every entry in FItems 0–44, AItems 0–22, DItems 0–73 and OItems 0–42 has the expected `idNum` and `NeedCoinNum`. It should check that the entries below 12, 6, 9 and 9 keep their prior visibility while all the others are active. The four content sizes should still be 4390, 2360, 7290 and 4390 at width 719. Stepping frame by frame would also confirm that activation still arrives in the same sequence of frames.

@@ -90,109 +90,88 @@
     }
 
     /// <summary>
+    /// Sets a store entry's idNum from its name with "HB" removed and its price from
+    /// mGriditemDic, then shows the entry's parent when activate is true.
+    /// </summary>
+    private void RefreshStoreItem(HouseBuyItem houseBuyItem, bool activate)
+    {
+        houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
+        houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
+        if (activate)
+            houseBuyItem.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Repeats the level-2 store refresh and then opens a further set. Each entry's idNum comes
     /// from its name with "HB" removed and its price from mGriditemDic, with yields between most
     /// groups to spread the work across frames.
     /// </summary>
     IEnumerator IEDD()
     {
-        HouseBuyItem houseBuyItem;
         // These four groups only refresh entries below index 12, 6, 9 and 9, leaving their
         // visibility unchanged.
         for (int i = 0; i < 12; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.FItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
+            RefreshStoreItem(HouseStorePanelS.instance.FItems[i], false);
         }
         yield return null;
         for (int i = 0; i < 6; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.AItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
+            RefreshStoreItem(HouseStorePanelS.instance.AItems[i], false);
         }
         yield return null;
         for (int i = 0; i < 9; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.DItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
+            RefreshStoreItem(HouseStorePanelS.instance.DItems[i], false);
         }
         yield return null;
         for (int i = 0; i < 9; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.OItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
+            RefreshStoreItem(HouseStorePanelS.instance.OItems[i], false);
         }
         yield return null;
         // Activates the level-2 ranges: FItems 12 to 32, AItems 6 to 17, DItems 9 to 41 and OItems
         // 9 to 23.
         for (int i = 12; i < 33; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.FItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
-            houseBuyItem.transform.parent.gameObject.SetActive(true);
+            RefreshStoreItem(HouseStorePanelS.instance.FItems[i], true);
         }
         yield return null;
         for (int i = 6; i < 18; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.AItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
-            houseBuyItem.transform.parent.gameObject.SetActive(true);
+            RefreshStoreItem(HouseStorePanelS.instance.AItems[i], true);
         }
         yield return null;
         for (int i = 9; i < 42; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.DItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
-            houseBuyItem.transform.parent.gameObject.SetActive(true);
+            RefreshStoreItem(HouseStorePanelS.instance.DItems[i], true);
         }
         yield return null;
         for (int i = 9; i < 24; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.OItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
-            houseBuyItem.transform.parent.gameObject.SetActive(true);
+            RefreshStoreItem(HouseStorePanelS.instance.OItems[i], true);
         }
         // No yield separates this from the previous group, so both run in the same frame.
         // Activates FItems 33 to 44.
         for (int i = 33; i < 45; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.FItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
-            houseBuyItem.transform.parent.gameObject.SetActive(true);
+            RefreshStoreItem(HouseStorePanelS.instance.FItems[i], true);
         }
         yield return null;
         // Further level-3 ranges: AItems 18 to 22, DItems 42 to 73 and OItems 24 to 42.
         for (int i = 18; i < 23; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.AItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
-            houseBuyItem.transform.parent.gameObject.SetActive(true);
+            RefreshStoreItem(HouseStorePanelS.instance.AItems[i], true);
         }
         yield return null;
         for (int i = 42; i < 74; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.DItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
-            houseBuyItem.transform.parent.gameObject.SetActive(true);
+            RefreshStoreItem(HouseStorePanelS.instance.DItems[i], true);
         }
         yield return null;
         for (int i = 24; i < 43; i++)
         {
-            houseBuyItem = HouseStorePanelS.instance.OItems[i];
-            houseBuyItem.idNum = System.Convert.ToInt32(houseBuyItem.name.Replace("HB", ""));
-            houseBuyItem.NeedCoinNum = MasterHouseUIController.mGriditemDic[houseBuyItem.idNum].price;
-            houseBuyItem.transform.parent.gameObject.SetActive(true);
+            RefreshStoreItem(HouseStorePanelS.instance.OItems[i], true);
         }
         // Hides the marker's parent once every range is updated.
         transform.parent.gameObject.SetActive(false);
